The progress bar's Load and Save each spell out the same excluded common properties and the same four defaults (0, 100, 0, 10). A comment warns they must be changed together. They should come from one place so a saved layout always reloads the same.

Load calls LoadCommonProperties with ExcludedProperties.TabStop | ExcludedProperties.Text | ExcludedProperties.Font, and Save passes the same combination to SaveCommonProperties. Load then reads "minimum", "maximum", "value" and "step" with fallbacks of 0, 100, 0 and 10. Save writes the same keys and passes the same literals as the values to skip. Nothing ties the two sets together except a comment in Load that says "Save excludes the same set" and another in Save about the defaults. If someone changes Maximum's default to 1000 in one method only, a bar saved with Maximum 100 would probably not be written, and would then reload as 1000. Two literals are enough for that to happen.

I want one private constant for the excluded set and one for each default, declared once in the class, with Load and Save both using them. Constants fit because all of these values are compile-time: the flag combination of an enum is a constant expression, and the fallbacks are plain ints. I could also make the DefaultValue attributes use these constants. That would spread the work over every property, and the attributes are part of the designer-facing surface, so I keep them as they are. The comment next to the constants says they must match.

Behaviour does not change. Load(node) for a node without a "maximum" entry still gives Maximum 100. Save with Step 10 still writes no "step" entry, and with Step 5 it writes "step" as 5. The order Minimum, Maximum, Value, Step in Load stays, and so does its comment about that order. The XML keys and the "progressBar" element name are not touched, so stored layouts are unaffected. The old comments in Load and Save describe duplication that will no longer exist, so they move to the constants and are reworded.

A round-trip test should pin this down. Save a bar with all defaults and confirm no minimum, maximum, value or step entries are written. Save a bar with Minimum 10, Maximum 50, Value 20 and Step 5, reload it, and confirm all four come back.

@@ -105,6 +105,17 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public new event EventHandler ChangeCanceled;
 
+        // TabStop, Text and Font are left out of the common settings on both Load and Save because
+        // this item ignores assignments to them.
+        private const ExcludedProperties IgnoredCommonProperties = ExcludedProperties.TabStop | ExcludedProperties.Text | ExcludedProperties.Font;
+
+        // Defaults shared by Load and Save. The DefaultValue attribute on each property must match
+        // them, or a saved layout may reload with different values.
+        private const int DefaultMinimum = 0;
+        private const int DefaultMaximum = 100;
+        private const int DefaultCurrentValue = 0;
+        private const int DefaultStep = 10;
+
         internal override void CreateElement()
         {
             // The element gets no tab stop, so the bar is skipped when focus moves by keyboard.
@@ -281,28 +292,23 @@
 
         internal override void Load(XmlNode node)
         {            
-            // TabStop, Text and Font are left out of the common settings because this item ignores
-            // assignments to them. Save excludes the same set.
-            LoadCommonProperties(node, ExcludedProperties.TabStop | ExcludedProperties.Text | ExcludedProperties.Font);
+            LoadCommonProperties(node, IgnoredCommonProperties);
             // Minimum and Maximum are assigned before Value so that Value is set against the
             // loaded range, not the one left from before. Keep this order.
-            Minimum = InputUtil.Read(node, "minimum", 0);
-            Maximum = InputUtil.Read(node, "maximum", 100);
-            Value = InputUtil.Read(node, "value", 0);
-            Step = InputUtil.Read(node, "step", 10);
+            Minimum = InputUtil.Read(node, "minimum", DefaultMinimum);
+            Maximum = InputUtil.Read(node, "maximum", DefaultMaximum);
+            Value = InputUtil.Read(node, "value", DefaultCurrentValue);
+            Step = InputUtil.Read(node, "step", DefaultStep);
         }
 
         internal override void Save(XmlWriter writer)
         {
             writer.WriteStartElement("progressBar");
-            SaveCommonProperties(writer, ExcludedProperties.TabStop | ExcludedProperties.Text | ExcludedProperties.Font);
-            // Each default here matches the default Load reads with and the DefaultValue attribute
-            // on the property. Change all three together, or a saved layout may reload with
-            // different values.
-            InputUtil.Write(writer, "minimum", Minimum, 0);
-            InputUtil.Write(writer, "maximum", Maximum, 100);
-            InputUtil.Write(writer, "value", Value, 0);
-            InputUtil.Write(writer, "step", Step, 10);
+            SaveCommonProperties(writer, IgnoredCommonProperties);
+            InputUtil.Write(writer, "minimum", Minimum, DefaultMinimum);
+            InputUtil.Write(writer, "maximum", Maximum, DefaultMaximum);
+            InputUtil.Write(writer, "value", Value, DefaultCurrentValue);
+            InputUtil.Write(writer, "step", Step, DefaultStep);
             writer.WriteEndElement();
         }
 
